The ZIP export tests store a single export with a single file pattern, and they look only at the entry names in the finished archive. The special function could ignore which export is selected, honour only the first pattern of an export, or write entries with the wrong content, and every test would still pass. The tests should cover an administration table holding more than one export, an export whose files come from several patterns and source folders, and the text of the archived files. They should also show that only the selected export produces an archive. The existing checks must stay at least as strict.

The heart of this test class is the data that Anlegen writes. At present it inserts one row 'E1' into T_Vwg_ZIPExporte and one row 'D1' into T_Vwg_ZIPExporte_Dateien, then selects the row with Id E1 in the main window. With a table of one export and one pattern, selecting a row proves very little. There is nothing else that could be picked, and there is no second pattern that could be forgotten.

The success test has a similar gap. It opens plaene.zip, drops directory entries, sorts the names and compares them with "Pläne/plan1.pdf" and "Pläne/plan2.pdf". That proves the pattern and the target folder, but never reads an entry. The constructor gives the two PDFs distinct texts, "Plan 1" and "Plan 2", and those texts play no part in the comparison.

Two faults make this concrete. Suppose the special function creates the entries but leaves them empty. Under the present lines the names are still the two expected ones, so the test passes. When each entry is compared as its name followed by its text, the first one reads "Pläne/plan1.pdf = " where "Pläne/plan1.pdf = Plan 1" is expected, and the test fails. Swapped contents show up in the same way.

The second fault is a function that collects all file rows without looking at the export they belong to. Today the only file row is 'D1', so plaene.zip comes out right by accident. Once a second export has rows of its own, the same fault puts "Notizen/notiz.txt" and "Tabellen/liste.csv" into plaene.zip, and the comparison with exactly two PDFs fails. A function that always takes the first export instead of the selected one is caught from the other side, when the second export is chosen and unterlagen.zip is expected.

So I add an export 'E2', "Unterlagen", with the archive name unterlagen.zip and two file rows. 'D2' takes "*.txt" from the folder Quelle into Notizen, and 'D3' takes "*.csv" from a new folder Anlagen into Tabellen. The two rows differ in pattern, source folder and target folder, so a mix-up of any of these between rows changes the result. If both rows read the same folder, a function that remembers only the first source folder would go unnoticed.

I put both exports into the shared setup rather than build a second one just for the new test. The advantage is that the existing success test then also runs against a table with a neighbour in it, which is where a missing filter shows. A separate setup would leave that test in its single-row world and would repeat the long table definition for the UDV table. The row layout follows the existing inserts, with five values for an export and six for a file row.

Anlegen therefore needs to know which export to select. I give it a second parameter with the default "E1", so the two present calls, which pass only a directory, keep their meaning. The method is private, so nothing outside the class can depend on its signature. The call to Waehle passes the parameter on instead of the fixed literal, and the order of opening the window, switching to write mode and selecting stays as it is.

The text file notiz.txt changes its role. It is there because it does not match "*.pdf", and its absence from plaene.zip shows that the pattern is applied. That remains true, but it now also belongs to the second export, so its present text "nicht exportieren" would be misleading. I change the text to "Notiz", and the comments around the constructor and the setup have to say which files belong to which export. The new file liste.csv carries the text "Liste", so every archived file is recognisable by its content.

Both success tests need to read an archive, so the reading goes into one helper that returns each file entry as its name and text, sorted by name. It keeps the filter on directory entries and the sort by FileName, so the comparison stays independent of the order in the archive. The result has to be turned into an array before the archive is closed, because the texts are read from the open file. The library already used here offers a reader stream for each entry, and a StreamReader from System.IO, which is already imported, suffices for the rest.

Each success test should also pin that exactly one archive exists below the test folder. Looking only for the expected file would miss a function that works through the whole table and writes both. A recursive search for "*.zip", reduced to file names, gives just plaene.zip in one case and just unterlagen.zip in the other. Both exports use the directory handed to Anlegen, so an unwanted archive would most likely land right beside the wanted one, and the recursive search finds it elsewhere too.

I considered a test that switches the selection in an open window and runs the function a second time. It would be useful, but its expectations depend on whether Meldungen collects across calls, which still has to be checked in the base class. Opening a window per export answers the question about the selection without that assumption. For the same reason I leave out patterns that match nothing and archives that already exist, since what the function is meant to do there is not settled by anything in these tests.

The case of the missing directory needs no change of its own. Its call passes only the directory and so still selects 'E1', and the second export points at the same directory that is never created, so it should offer no other place for an archive to appear. What remains to be confirmed is that the special function really handles several file rows per export. The separate table with its reference back to the export suggests that it probably does, and if it does not, the new test is right to fail.

@@ -1,8 +1,9 @@
 /*
  * Runs the "UDV: ZIP erstellen" special function against a ZIP export administration table that
  * lives in the Parameter database, then checks the reported messages and the archive on disk. The
- * constructor fills a source folder with two PDFs and one text file. Anlegen stores one export and
- * its file pattern, opens the main window in write mode and selects that export. The archive
+ * constructor fills one source folder with two PDFs and one text file and another with a CSV file.
+ * Anlegen stores two exports with their file patterns, opens the main window in write mode and
+ * selects the export the test asks for, 'E1' unless it names another. The archive
  * directory handed to Anlegen decides the outcome: the existing "Export" folder yields an archive,
  * while a folder that is never created yields only an error message.
  */
@@ -20,8 +21,9 @@
     public class ZIPExportTests : QuataNiaTest
     {
         /// <summary>
-        /// The two PDFs are the expected archive entries. The "Export" folder gives the success
-        /// case an existing target directory. "gibtsnicht" is never created.
+        /// The two PDFs are the expected archive entries of export 'E1', the text file and the CSV
+        /// file those of 'E2'. The "Export" folder gives the success cases an existing target
+        /// directory. "gibtsnicht" is never created.
         /// </summary>
         public ZIPExportTests()
         {
@@ -29,16 +31,18 @@
             Directory.CreateDirectory(Path.Combine(Ordner, "Export"));
             File.WriteAllText(Path.Combine(Ordner, "Quelle", "plan1.pdf"), "Plan 1");
             File.WriteAllText(Path.Combine(Ordner, "Quelle", "plan2.pdf"), "Plan 2");
-            // This file does not match the "*.pdf" pattern stored in Anlegen, so its absence from
-            // the archive shows the pattern is applied.
-            File.WriteAllText(Path.Combine(Ordner, "Quelle", "notiz.txt"), "nicht exportieren");
+            // This file does not match the "*.pdf" pattern of 'E1', so its absence from that archive
+            // shows the pattern is applied. Only 'E2' exports it, together with the list below.
+            File.WriteAllText(Path.Combine(Ordner, "Quelle", "notiz.txt"), "Notiz");
+            Directory.CreateDirectory(Path.Combine(Ordner, "Anlagen"));
+            File.WriteAllText(Path.Combine(Ordner, "Anlagen", "liste.csv"), "Liste");
         }
 
         /// <summary>
-        /// Parameter-Datenbank (und die Kunden-Datenbank daneben) mit einem Export "Pläne" und seinen Dateien, die
-        /// Exporte als UDV-Tabelle; Hauptfenster im Schreibmodus, der Export gewählt.
+        /// Parameter-Datenbank (und die Kunden-Datenbank daneben) mit den Exporten "Pläne" und "Unterlagen" und ihren
+        /// Dateien, die Exporte als UDV-Tabelle; Hauptfenster im Schreibmodus, der genannte Export gewählt.
         /// </summary>
-        private syneVo.FormHaupt Anlegen(string verzeichnis)
+        private syneVo.FormHaupt Anlegen(string verzeichnis, string export = "E1")
         {
             // The data source 'Para' points at this same file, so the ZIPExporte table is read
             // from the Parameter database itself.
@@ -46,9 +50,14 @@
             // Export 'E1' carries the archive name 'plaene.zip' and the directory given by the
             // caller. File row 'D1' refers back to 'E1' and adds the pattern, the source folder
             // and 'Pläne', which the success test expects as the folder prefix inside the archive.
+            // Export 'E2' shares the directory but has two file rows, which differ in pattern,
+            // source folder and target folder.
             ParameterDatenbank(
                 "INSERT INTO T_Vwg_ZIPExporte VALUES ('E1', 'Pläne', 'plaene.zip', '" + verzeichnis + "', '');\n" +
                 "INSERT INTO T_Vwg_ZIPExporte_Dateien VALUES ('D1', 'E1', '*.pdf', '" + Path.Combine(Ordner, "Quelle") + "', '', 'Pläne');\n" +
+                "INSERT INTO T_Vwg_ZIPExporte VALUES ('E2', 'Unterlagen', 'unterlagen.zip', '" + verzeichnis + "', '');\n" +
+                "INSERT INTO T_Vwg_ZIPExporte_Dateien VALUES ('D2', 'E2', '*.txt', '" + Path.Combine(Ordner, "Quelle") + "', '', 'Notizen');\n" +
+                "INSERT INTO T_Vwg_ZIPExporte_Dateien VALUES ('D3', 'E2', '*.csv', '" + Path.Combine(Ordner, "Anlagen") + "', '', 'Tabellen');\n" +
                 "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('Para', 'Access', '" + parameter + "');\n" +
                 "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
                 "VALUES ('ZIPExporte', 'ZIP-Exporte', 'Export', 'Para', 'T_Vwg_ZIPExporte', 'SELECT ID_GUID, Bezeichnung FROM T_Vwg_ZIPExporte', 'ID_GUID', 'Bezeichnung', FALSE, '');\n" +
@@ -58,10 +67,10 @@
             // opens.
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(Path.Combine(Ordner, "Parameter", "syneVo_Kunde.mdb"), "CREATE TABLE T_Allgemeine_Parameter (Name TEXT(255) PRIMARY KEY, Wert MEMO);\n");
             // The steps run in this order: open the window on table ZIPExporte, switch to write
-            // mode, then select row Id = E1, which is the export the special function acts on.
+            // mode, then select the row of the given export, on which the special function acts.
             var form = Hauptfenster(parameter, "ZIPExporte");
             Schreibmodus(form);
-            Waehle(form, "Id", "E1");
+            Waehle(form, "Id", export);
             return form;
         }
 
@@ -78,16 +87,43 @@
                 Assert.True(Sonderfunktion(form, "UDV: ZIP erstellen"));
 
                 Assert.Equal(new[] { "ZIP Export erstellt." }, Meldungen);
-                // The archive path is the directory from the export row combined with its file
-                // name 'plaene.zip'.
-                using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(Ordner, "Export", "plaene.zip")))
+                // Only the selected export is written, and only the two PDFs under "Pläne/" may be
+                // in its archive, each with the text of its source file.
+                Assert.Equal(new[] { "plaene.zip" }, Directory.GetFiles(Ordner, "*.zip", SearchOption.AllDirectories).Select(p => Path.GetFileName(p)));
+                Assert.Equal(new[] { "Pläne/plan1.pdf = Plan 1", "Pläne/plan2.pdf = Plan 2" }, Eintraege("plaene.zip"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ArchivEnthaeltDieDateienAllerMusterDesGewaehltenExports()
+        {
+            // 'E2' is not the first export of the table, and its files come from two folders.
+            using (syneVo.FormHaupt form = Anlegen(Path.Combine(Ordner, "Export"), "E2"))
+            {
+                Assert.True(Sonderfunktion(form, "UDV: ZIP erstellen"));
+
+                Assert.Equal(new[] { "ZIP Export erstellt." }, Meldungen);
+                Assert.Equal(new[] { "unterlagen.zip" }, Directory.GetFiles(Ordner, "*.zip", SearchOption.AllDirectories).Select(p => Path.GetFileName(p)));
+                Assert.Equal(new[] { "Notizen/notiz.txt = Notiz", "Tabellen/liste.csv = Liste" }, Eintraege("unterlagen.zip"));
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The files of an archive in the "Export" folder, each as "name = text". Directory entries
+        /// are dropped and names are sorted, so the result does not depend on the order in the archive.
+        /// </summary>
+        private string[] Eintraege(string archiv)
+        {
+            using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(Ordner, "Export", archiv)))
+            {
+                // ToArray reads all texts while the archive is still open.
+                return zip.Entries.Where(e => !e.IsDirectory).OrderBy(e => e.FileName).Select(e =>
                 {
-                    // Directory entries are dropped and names are sorted, so the comparison does
-                    // not depend on the order in the archive. Only the two PDFs under "Pläne/" may
-                    // remain.
-                    Assert.Equal(new[] { "Pläne/plan1.pdf", "Pläne/plan2.pdf" }, zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n));
-                }
-                form.Close();
+                    using (var leser = new StreamReader(e.OpenReader()))
+                        return e.FileName + " = " + leser.ReadToEnd();
+                }).ToArray();
             }
         }
 
